Aborted job threads are mishandled, above all those stopped by the execution timeout. A timed-out job is never marked as timed out, so it is saved and left as Running. The active-job check only treats a thread as finished when its state exactly equals Stopped, Aborted or Stopped|AbortRequested. So an aborted thread reported as plain Stopped is treated as a normal finish, and user aborts are never turned into deletions. Any other flag combination keeps the job active forever. A user-aborted job also leaves its timeout timer armed, which later logs a false timeout. Timeouts and aborts should end in the right status.

The job threads are started by RunJob, which arms an optional System.Timers.Timer. When it fires, the Elapsed handler calls ExecutionTimeoutCallback, and that aborts the thread with a WrReportAbortInfo carrying ExecutionPhase.Timedout. RunJobThread has a catch for ThreadAbortException, but all of that catch sits inside an IsInfoEnabled check. All it does is choose between two log messages. It never changes the job's status. The finally block then runs. It reschedules the job if it is Ready, saves it and frees its XML. The job status at that point is whatever the job had when it was interrupted, which is normally Running, because RunJobThread set Running just before Execute.

The finally block already expects a Timedout status. For execution-cache jobs under DoNotAbendExecutionCacheJobs, it turns Abended or Timedout back into Ready. Nothing in this method ever produces Timedout, though. If the job's own Execute does not happen to set it, that branch cannot fire for a timeout. So the timeout mechanism and the status handling that depends on it do not connect here.

The second half of the problem is in CheckActiveJobStatus. It switches on the exact value of ThreadState, which is a flags enum. A finished thread is recognised only as Stopped, Aborted, or the single combination Stopped | AbortRequested. The Stopped case is taken to mean a normal completion: it logs "has completed" and leaves the status alone. On the desktop runtime, Aborted is probably only a brief state before the thread settles to plain Stopped. In that case most aborted threads land in the Stopped case, and the abort-specific status logic is probably rarely reached. Any state that carries some other flag alongside Stopped falls to the default branch. The job then stays in activeJobs for good. It holds a slot against SimultaneousJobMax, and while activeJobs.Count stays above zero the main loop keeps choosing the 1-second sleep over Config.SleepTime.

Take a timed-out job as an example. MaxJobExecutionMinutes is 2, so the interval is 120000 ms. Today the timer fires, the thread is aborted, "Job timed out" is logged if info logging is on, and the job is saved as Running. The check sees Stopped, logs "has completed", and drops the job. The job is left as Running, and nothing reschedules it. With the change, the catch sees the Timedout phase while the status is still Running and sets Timedout before the finally saves. For an execution-cache job under DoNotAbendExecutionCacheJobs, the finally now really resets it to Ready and reschedules it. The check sees Stopped, knows the thread was aborted, keeps Timedout and logs an error naming the timeout.

A user cancel is the second example. The status is presumably set to UserAbort elsewhere before the abort. Today, with the thread reported as Stopped, the job is simply dropped with UserAbort and never becomes Deleted. With the change, the abort is known, so the job is set to Deleted as the Aborted branch always meant to do.

Now the fix itself. The thread state alone cannot show that a Stopped thread got there by an abort, so RunJobThread has to record it. I keep a lock-guarded set of jobs whose thread caught a ThreadAbortException, as a field next to activeJobs. The catch adds the job to it whatever the log level. ActiveJobInfo is defined elsewhere, and adding a flag there would reach beyond this class. Job status is not a sound signal either, because I cannot rely on what Execute leaves behind. The set is touched by the job threads and by the main loop, so every access locks the set itself, matching how ActiveJobCollection locks its list. The check takes that lock while already inside activeJobs.Iterate. The job threads never hold the list lock while taking the set lock, so the lock order cannot deadlock.

In the catch, the abort info is read once into a local, and the status is set to Timedout only when the phase is Timedout and the status is still Running. That keeps any status the job settled on by itself, such as UserAbort set by a cancel racing the timer, or a status Execute set while unwinding. A non-timeout abort leaves the status alone, as before. The log messages stay the same and are still written only when info logging is enabled.

CheckActiveJobStatus moves from exact matching to flag tests. A thread counts as finished when its state includes Stopped or Aborted. It counts as aborted if its state includes Aborted or AbortRequested, or if the recorded set held the job. The job is taken out of that set at the same moment, so the set cannot grow. The AbortRequested test still covers the Mono combination the old comment mentions. The Aborted test covers a thread aborted before it reached the try, where the catch never ran. Anything not finished stays active, as the default branch did before. That includes Unstarted, running, sleeping, suspended, or still unwinding an abort. The debug "has been running" message now covers all of those rather than just the three exact values.

For aborted jobs the status rules stay as they were. Ready is left alone, UserAbort becomes Deleted, and anything else becomes Abended. The one exception is Timedout: it is now kept rather than turned into Abended, because that status is now set on purpose. A finished thread that was not aborted goes through the old completion path and message.

The timer disposal in RunJob has a related flaw. It relies on a multicast ParameterizedThreadStart: RunJobThread first, then a lambda that disposes the timer. After an abort the ThreadAbortException is rethrown out of RunJobThread, so the second target never runs. That is harmless when the timer itself caused the abort, since it disposed itself first. A user abort, though, leaves the timer armed. When it later fires, it logs "Abort JobThread for Timeout job" at error level and calls Abort on a thread that has already finished. Wrapping RunJobThread in a try/finally inside a single delegate disposes the timer however the thread ends. Dispose is safe to call twice, so the Elapsed handler's own Dispose still works.

The comments have to follow. The file header now says RunJobThread marks timed-out jobs. The DoNotAbendExecutionCacheJobs comment in the finally says where Timedout comes from. The CheckActiveJobStatus summary describes the flag tests and the kept Timedout status. The remark about the switch's exact values disappears with the switch.

One edge case is a thread still unwinding the abort through the finally when the main loop checks it. Its state includes AbortRequested but not Stopped, so it is left for a later pass, and the recorded entry waits with it. Another edge case is an abort that arrives while the catch is adding to the set. The runtime defers abort delivery inside catch and finally blocks, so that is not a concern.

A test should time out a job with a very short MaxJobExecutionMinutes-driven abort. It should then assert that the saved status is Timedout, that the job leaves the active list, and that it is not relabelled Abended. For an execution-cache job under DoNotAbendExecutionCacheJobs, it should assert the job ends up Ready and invalid. Another case should cancel a job with UserAbort and check it becomes Deleted, and that no timeout error is logged afterwards. A plain completion should still log "has completed" with an unchanged status.

@@ -3,7 +3,8 @@
  * repeatedly cleans up aged files, reloads configuration, reaps finished job threads and starts
  * ready jobs. It keeps going until AbortRequest is set or three loop errors have occurred. RunJob
  * starts each job from the JobQueue on its own thread and arms an optional timeout that aborts
- * that thread. RunJobThread executes the job and then saves, reschedules or removes it. Active
+ * that thread. RunJobThread executes the job, marks a job that timed out as Timedout, and then
+ * saves, reschedules or removes it. Active
  * jobs live in the lock-guarded ActiveJobCollection, which CheckActiveJobStatus reads by thread
  * state to drop finished jobs and set their status.
  */
@@ -61,6 +62,13 @@
 		protected ActiveJobCollection activeJobs = new ActiveJobCollection();
 
 		/// <summary>
+		/// Jobs whose threads caught a ThreadAbortException, for any reason. RunJobThread adds them
+		/// and CheckActiveJobStatus takes them out when it drops the job, because the runtime may
+		/// report an aborted thread as plain Stopped. Guarded by locking the set itself.
+		/// </summary>
+		protected HashSet<Job> abortedJobs = new HashSet<Job>();
+
+		/// <summary>
 		/// Period of the repeating resource-sampling timer in milliseconds, so the stats refresh
 		/// every 6 seconds.
 		/// </summary>
@@ -180,13 +188,19 @@
 				log.Debug(string.Format("Setting Job Timer for {0:#,0.##}s", timer.Interval / 1000));
 			}
 
-			ParameterizedThreadStart start = new ParameterizedThreadStart(RunJobThread);
-			// A multicast delegate runs its targets in order, so the timer is disposed after
-			// RunJobThread returns normally, stopping a pending timeout.
-			start += (o) =>
-			{
-				timer.Dispose();
-			};
+			// The timer is disposed in a finally block, so a pending timeout is stopped however
+			// RunJobThread ends, including by an abort that did not come from this timer.
+			ParameterizedThreadStart start = new ParameterizedThreadStart((o) =>
+			{
+				try
+				{
+					RunJobThread(o);
+				}
+				finally
+				{
+					timer.Dispose();
+				}
+			});
 			Thread thread = new Thread(start);
 
 			// Allow all of the time in our interval to the thread execution,
@@ -282,13 +296,27 @@
 			}
 			catch (ThreadAbortException tae)
 			{
-				// The abort is handled whatever the log level; this check only guards the
-				// messages. The runtime rethrows ThreadAbortException after the catch, but finally
-				// still runs.
+				// The abort is recorded whatever the log level, so CheckActiveJobStatus can tell it
+				// from a normal finish even if the runtime reports the thread as plain Stopped.
+				// The runtime rethrows ThreadAbortException after the catch, but finally still runs.
+				lock (abortedJobs)
+				{
+					abortedJobs.Add(job);
+				}
+
+				WrReportAbortInfo abortInfo = tae.ExceptionState as WrReportAbortInfo;
+				bool timedOut = abortInfo != null && abortInfo.PostAbortPhase == ExecutionPhase.Timedout;
+
+				// A timeout marks a job that is still Running as Timedout before finally saves it;
+				// any other status the job already reached is kept.
+				if (timedOut && job.JobInfo.Status == JobStatus.Running)
+				{
+					jobQueue.SetJobStatus(job, JobStatus.Timedout);
+				}
+
 				if (log.IsInfoEnabled)
 				{
-					WrReportAbortInfo abortInfo = tae.ExceptionState as WrReportAbortInfo;
-					if (abortInfo != null && abortInfo.PostAbortPhase == ExecutionPhase.Timedout)
+					if (timedOut)
 					{
 						log.Info("Job timed out");
 					}
@@ -308,7 +336,8 @@
 				{
 					// When DoNotAbendExecutionCacheJobs is set, execution-cache jobs that ended
 					// Abended or Timedout go back to Ready with their cache marked invalid. That
-					// status lets the Ready check below reschedule them.
+					// status lets the Ready check below reschedule them. A timeout arrives here as
+					// Timedout, set by the ThreadAbortException catch above.
 					if (job.JobInfo.IsExecutionCache)
 					{
 						if (job.JobInfo.Status == JobStatus.Abended || job.JobInfo.Status == JobStatus.Timedout)
@@ -559,10 +588,13 @@
 		#region Check Job Status
 
 		/// <summary>
-		/// Checks each active job's thread state under the collection's lock. Finished jobs are
-		/// gathered and removed after Iterate returns, because removing inside it would change the
-		/// list during its foreach. An aborted job still at Ready keeps its status, UserAbort
-		/// becomes Deleted, and any other status becomes Abended.
+		/// Checks each active job's thread state under the collection's lock. A thread counts as
+		/// finished once its state includes Stopped or Aborted, whatever other flags come with it.
+		/// It counts as aborted if its state includes Aborted or AbortRequested, or if RunJobThread
+		/// recorded an abort, since the runtime may report an aborted thread as plain Stopped.
+		/// Finished jobs are gathered and removed after Iterate returns, because removing inside it
+		/// would change the list during its foreach. An aborted job still at Ready keeps its status,
+		/// UserAbort becomes Deleted, Timedout is kept, and any other status becomes Abended.
 		/// </summary>
 		private void CheckActiveJobStatus()
 		{
@@ -570,49 +602,48 @@
 
 			activeJobs.Iterate(job =>
 			{
-				LogDebugFormat("Job {0} is currently in state {1}", job.JobInfo.JobId, job.ActiveJobInfo.thread.ThreadState);
-				// ThreadState is a flags enum, so only these exact values match.
-				switch (job.ActiveJobInfo.thread.ThreadState)
-				{
-					case System.Threading.ThreadState.Running:
-					case System.Threading.ThreadState.Background:
-					case System.Threading.ThreadState.WaitSleepJoin:
-						LogDebugFormat("Job {0} has been running for {1}s", job.JobInfo.JobId, job.ActiveJobInfo.RunTime);
-						break;
-
-					case System.Threading.ThreadState.Stopped:
-						LogInfoFormat("Job {0} has completed after {1}s", job.JobInfo.JobId, job.ActiveJobInfo.RunTime);
-						job.ActiveJobInfo.thread = null;
-						completedJobList.Add(job);
-						break;
-
-					// Mono reports a thread ended by an abort as Stopped | AbortRequested.
-					case System.Threading.ThreadState.Aborted:
-					case System.Threading.ThreadState.Stopped | System.Threading.ThreadState.AbortRequested:
-						job.ActiveJobInfo.thread = null;
-						completedJobList.Add(job);
-
-						if (job.JobInfo.Status == JobStatus.Ready)
-						{
-							// we ok
-						}
-						else if (job.JobInfo.Status == JobStatus.UserAbort)
-						{
-							jobQueue.SetJobStatus(job, JobStatus.Deleted);
-							LogInfoFormat("Job {0} was UserAborted and will be deleted", job.JobInfo.JobId);
-						}
-						else
-						{
-							log.ErrorFormat("Job {0} has aborted after {1}s", job.JobInfo.JobId, job.ActiveJobInfo.RunTime);
-							jobQueue.SetJobStatus(job, JobStatus.Abended);
-						}
-
-						break;
-
-					// Other states, such as Unstarted or combinations that include suspend flags,
-					// leave the job active until a later pass.
-					default:
-						break;
+				System.Threading.ThreadState state = job.ActiveJobInfo.thread.ThreadState;
+				LogDebugFormat("Job {0} is currently in state {1}", job.JobInfo.JobId, state);
+
+				// ThreadState is a flags enum, so the flags that mark a dead thread are tested
+				// rather than exact values. Unstarted, running, sleeping or suspended threads, and
+				// threads still unwinding an abort, stay active until a later pass.
+				if (!IsThreadFinished(state))
+				{
+					LogDebugFormat("Job {0} has been running for {1}s", job.JobInfo.JobId, job.ActiveJobInfo.RunTime);
+					return;
+				}
+
+				bool aborted = WasThreadAborted(job, state);
+
+				if (!aborted)
+				{
+					LogInfoFormat("Job {0} has completed after {1}s", job.JobInfo.JobId, job.ActiveJobInfo.RunTime);
+					job.ActiveJobInfo.thread = null;
+					completedJobList.Add(job);
+					return;
+				}
+
+				job.ActiveJobInfo.thread = null;
+				completedJobList.Add(job);
+
+				if (job.JobInfo.Status == JobStatus.Ready)
+				{
+					// we ok
+				}
+				else if (job.JobInfo.Status == JobStatus.UserAbort)
+				{
+					jobQueue.SetJobStatus(job, JobStatus.Deleted);
+					LogInfoFormat("Job {0} was UserAborted and will be deleted", job.JobInfo.JobId);
+				}
+				else if (job.JobInfo.Status == JobStatus.Timedout)
+				{
+					log.ErrorFormat("Job {0} timed out after {1}s", job.JobInfo.JobId, job.ActiveJobInfo.RunTime);
+				}
+				else
+				{
+					log.ErrorFormat("Job {0} has aborted after {1}s", job.JobInfo.JobId, job.ActiveJobInfo.RunTime);
+					jobQueue.SetJobStatus(job, JobStatus.Abended);
 				}
 			});
 
@@ -622,6 +653,30 @@
 				activeJobs.Remove(completedJobList[jobindx]);
 			}
 			completedJobList.Clear();
+		}
+
+		/// <summary>
+		/// True once the thread is dead, whether it ended normally or by an abort.
+		/// </summary>
+		private static bool IsThreadFinished(System.Threading.ThreadState state)
+		{
+			return (state & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) != 0;
+		}
+
+		/// <summary>
+		/// True if RunJobThread recorded an abort for the job or the state carries an abort flag.
+		/// Mono reports a thread ended by an abort as Stopped | AbortRequested. The recorded entry
+		/// is taken out here, so call this only for a finished thread.
+		/// </summary>
+		private bool WasThreadAborted(Job job, System.Threading.ThreadState state)
+		{
+			bool recorded;
+			lock (abortedJobs)
+			{
+				recorded = abortedJobs.Remove(job);
+			}
+			return recorded ||
+				(state & (System.Threading.ThreadState.Aborted | System.Threading.ThreadState.AbortRequested)) != 0;
 		}
 
 		#endregion
